AssetLookup answers questions that start from a GUID, plus one that starts from a type name. Code that holds an asset path, a bundle name or a member of a folder cannot get back to the matching entries. Callers should be able to ask for the GUID at a path (ignoring case, slash direction and a trailing slash; the first entry wins when several share a path), the assets stored under a bundle name, and the entries that list a given asset. Unknown values should give empty results. Loading the table a second time must also stop repeating GUIDs in the type results. Existing queries otherwise stay as they are.

The lookup table runs in one direction. `InternalLookup` is keyed by GUID, and from an entry I can reach its path, its bundle name and the GUIDs it lists. The only index going the other way is `TypeToGuid`. Someone who starts from a path such as "assets/art/hat.png" has no query that leads back to the entry, and the same holds for someone who starts from a bundle name or from an asset inside a folder.

The data needed for those answers is already loaded. Each entry carries `Path`, `BundleMapping` and `GUIDs`, and `RuntimeInitializeLookup` already visits every entry to build the type index. What is missing is that the loop reads only `Types` and the first of the `GUIDs`, and skips the rest. It also iterates over `_internalLookup.Values`, so the entry's own key is not available inside the loop, and that key is exactly what a reverse query has to return.

There is a second weakness in the same loop. `_internalLookup` is replaced on every load, but `_typeToGuid` is created once in its field initializer and only ever appended to. If the load runs twice, every type list grows by a full copy of itself. The static constructor normally runs the load once, but the tests invoke `RuntimeInitializeLookup` by reflection in some cases, so a repeated load is not purely theoretical. Adding three more indexes on the same pattern would spread the fault to two more list indexes, so I want to settle it first.

My approach is to build everything into locals and assign the fields at the end. The lookup and all four indexes start empty on each load, are filled from the same table, and are then published together. A second load therefore gives the same content as the first. It also means that an entry which makes the loop throw during a repeated load leaves the earlier tables in place, rather than a new lookup next to a half-extended type index.

The obvious alternative is to scan `InternalLookup` on each call and compare paths or bundle names as I go. That needs no extra memory, but it makes every reverse query cost the size of the whole table, while the type query beside it is a dictionary hit. Building the indexes lazily would spare callers who never ask, but it adds state that has to be invalidated on reload. Filling them in the pass that already exists is the simplest option, and the price is some extra memory and a little more work at load.

The choice of GUID matters. The type index files each entry under `entry.GUIDs.First()`, and I keep that as it is, because changing it would alter what `GetAssetsOfType` returns. The new indexes store the entry's key instead. `GetAssetPath` and `GetSubAssetGuids` look entries up by key, so the key is the only value that makes the round trip correct. For a folder, the first listed GUID would name a member rather than the folder.

Take the entry with key "0a1b" and path "assets/art/hat.png". Under the present lines I can go from "0a1b" to the path and no further. Under the new lines `GetAssetGuid` with "Assets\Art\Hat.png" turns the backslashes into forward slashes, finds the key through a case-insensitive dictionary and returns "0a1b". An unknown path gives an empty string, which is also what the path query gives for an unknown GUID.

Paths need that small normalization because callers spell them differently: Windows-style separators, and folder paths with or without a final slash. I apply the same `NormalizePath` when filling the index and when querying it, so the two sides cannot drift apart. The stored path itself is untouched, and `GetAssetPath` still returns it exactly as the table has it.

Two entries might share a path once case and slashes are ignored. A path query returns a single GUID, so one has to win, and I keep the first entry met. The alternative, letting the last one overwrite, is no better founded, and throwing would make the whole class unusable over one odd row. The consequence is that path to GUID is not a perfect inverse for such duplicates, and the comment on the index helper says so.

For containment, take an entry "f01d" whose list is "0a1b" and "0a1c". Today I can ask for the members of "f01d" but not for what holds "0a1b". With the new index `GetContainingGuids("0a1b")` gives "f01d". An entry may well list its own key, as a plain asset probably does, and reporting an asset as its own container would be noise, so I skip that case. A member listed twice in one entry is counted once, because the members pass through `Distinct` with the same case-insensitive comparison.

Missing data must not turn into new failures at load. An entry without a path, without a bundle name or without a GUID list is simply absent from the corresponding index, and null or empty members are filtered out before they reach a dictionary. Those checks sit ahead of the existing test for null `Types`, because that test skips to the next entry, and an entry without types should still be found by path, bundle or member. The type handling keeps its own behaviour, including the fact that it needs a first GUID whenever an entry lists types.

For null arguments I treat paths differently from the other two. A stored path can be null, and an unknown GUID gives an empty one, so a caller may easily pass either on; both return an empty string. A null bundle name or null GUID reaches the dictionary and throws, which is what the GUID queries do through `TryGetValue` already.

The two list queries return `IReadOnlyList<string>`. `GetSubAssetGuids` hands out `value.GUIDs` directly, so a caller can change the table through it, and I do not want to widen that exposure in new members. Its return type stays as it is, since `BundleReference` stores the result. The bundle query takes a name rather than a `BundleMapping`, because the name is what the entries store, and I would have to check how the mapping exposes its own name before offering more.

A test should pin down the round trip first: the key comes back from its path in lower case, in mixed case, with backslashes and with a trailing slash. It should check that a folder key comes back from each of its members, that an entry listing itself is not its own container, and that an entry without types is still found by bundle name. Unknown inputs should give empty results. Finally, invoking the load twice and asking for `Texture2D` should give "0a1b" once, where the present lines would give it twice.

@@ -1,9 +1,11 @@
 /*
  * Answers runtime questions about assets by GUID: which bundle holds an asset, its path and name,
- * the GUIDs under a folder, and which assets carry a given type name. The static constructor loads
- * a base64, gzip-compressed JSON table from Resources once and copies it into a case-insensitive
- * dictionary. It then builds a reverse index from type name to GUIDs. Without that resource both
- * tables stay empty, and every query falls back to its not-found value.
+ * the GUIDs under a folder, and which assets carry a given type name. It also answers the opposite
+ * questions: the GUID at a path, the assets stored under a bundle name, and the entries that list an
+ * asset. The static constructor loads a base64, gzip-compressed JSON table from Resources once and
+ * copies it into a case-insensitive dictionary. It then builds reverse indexes by type name, path,
+ * bundle name and listed GUID. Without that resource all tables stay empty, and every query falls
+ * back to its not-found value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// One table entry, keyed by GUID. For a folder, GUIDs is what GetSubAssetGuids returns,
-        /// and the reverse type index files each entry under the first GUID in that list.
+        /// and the reverse type index files each entry under the first GUID in that list. The path,
+        /// bundle and container indexes file the entry's own key instead.
         /// </summary>
         [Serializable]
         struct Reference
@@ -34,6 +37,9 @@
 
         private static Dictionary<string, Reference> _internalLookup = new Dictionary<string, Reference>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, List<string>> _typeToGuid = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, string> _pathToGuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, List<string>> _bundleToGuid = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, List<string>> _guidToContainers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         static AssetLookup()
         {
@@ -42,6 +48,9 @@
 
         private static Dictionary<string, Reference> InternalLookup => _internalLookup;
         private static Dictionary<string, List<string>> TypeToGuid => _typeToGuid;
+        private static Dictionary<string, string> PathToGuid => _pathToGuid;
+        private static Dictionary<string, List<string>> BundleToGuid => _bundleToGuid;
+        private static Dictionary<string, List<string>> GuidToContainers => _guidToContainers;
 
         private static void RuntimeInitializeLookup()
         {
@@ -51,10 +60,26 @@
 
             var json = Decompress(textAsset.text);
             // Copied into a case-insensitive dictionary, as the deserialized one compares case.
-            _internalLookup = new Dictionary<string, Reference>(Deserialize(json), StringComparer.OrdinalIgnoreCase);
-
-            foreach(var entry in _internalLookup.Values)
-            {
+            var lookup = new Dictionary<string, Reference>(Deserialize(json), StringComparer.OrdinalIgnoreCase);
+
+            // The indexes start empty on every load and replace the old ones only when complete, so
+            // loading again does not list a GUID twice.
+            var typeToGuid = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var pathToGuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var bundleToGuid = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var guidToContainers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in lookup)
+            {
+                var entry = pair.Value;
+
+                // These come before the type check below, as an entry without types still has a
+                // path, a bundle and members.
+                AddPath(pathToGuid, entry.Path, pair.Key);
+                AddContainer(guidToContainers, entry.GUIDs, pair.Key);
+                if (!string.IsNullOrEmpty(entry.BundleMapping))
+                    AddToIndex(bundleToGuid, entry.BundleMapping, pair.Key);
+
                 var types = entry.Types;
                 if (types == null)
                     continue;
@@ -64,13 +89,46 @@
                 // names.
                 foreach (var type in types)
                 {
-                    if (!_typeToGuid.TryGetValue(type, out var result))
-                    {
-                        _typeToGuid[type] = result = new();
-                    }
-                    result.Add(entry.GUIDs.First());
+                    AddToIndex(typeToGuid, type, entry.GUIDs.First());
                 }
             }
+
+            _internalLookup = lookup;
+            _typeToGuid = typeToGuid;
+            _pathToGuid = pathToGuid;
+            _bundleToGuid = bundleToGuid;
+            _guidToContainers = guidToContainers;
+        }
+
+        private static void AddToIndex(Dictionary<string, List<string>> index, string key, string guid)
+        {
+            if (!index.TryGetValue(key, out var guids))
+            {
+                index[key] = guids = new();
+            }
+            guids.Add(guid);
+        }
+
+        private static void AddPath(Dictionary<string, string> index, string path, string guid)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // When several entries share a path, the first one met keeps it.
+            var key = NormalizePath(path);
+            if (!index.ContainsKey(key))
+                index[key] = guid;
+        }
+
+        private static void AddContainer(Dictionary<string, List<string>> index, List<string> members, string containerGuid)
+        {
+            if (members == null)
+                return;
+
+            // An entry can list its own GUID, which does not make it its own container.
+            var others = members.Where(member => !string.IsNullOrEmpty(member) && !string.Equals(member, containerGuid, StringComparison.OrdinalIgnoreCase));
+            foreach (var member in others.Distinct(StringComparer.OrdinalIgnoreCase))
+                AddToIndex(index, member, containerGuid);
         }
 
         public static BundleMapping GetBundleMapping(string assetGuid)
@@ -97,6 +155,18 @@
             return bundles;
         }
 
+        /// <summary>
+        /// The inverse of GetBundleMapping: the GUIDs of all entries stored under a bundle name.
+        /// An unknown name gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetAssetsInBundle(string bundleName)
+        {
+            if (BundleToGuid.TryGetValue(bundleName, out var guids))
+                return guids;
+
+            return Array.Empty<string>();
+        }
+
         public static List<string> GetSubAssetGuids(string folderGuid)
         {
             // Returns the stored list itself, so any change a caller makes to it alters the
@@ -108,6 +178,18 @@
         }
 
         /// <summary>
+        /// The inverse of GetSubAssetGuids: the GUIDs of all other entries that list the asset,
+        /// such as its folder. An asset that no other entry lists gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetContainingGuids(string assetGuid)
+        {
+            if (GuidToContainers.TryGetValue(assetGuid, out var containers))
+                return containers;
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Matches on the text after the last dot of the type's full name. UnityEngine.Texture2D is
         /// looked up as Texture2D, and types with the same short name in different namespaces share
         /// one list.
@@ -121,6 +203,18 @@
             if (!InternalLookup.TryGetValue(guid, out var reference))
                 return "";
             return reference.Path;
+        }
+
+        /// <summary>
+        /// The inverse of GetAssetPath. Case, slash direction and a trailing slash make no
+        /// difference. A path that no entry holds gives an empty string.
+        /// </summary>
+        public static string GetAssetGuid(string path)
+        {
+            // GetAssetPath can give an empty or null path, so both are accepted here.
+            if (string.IsNullOrEmpty(path))
+                return "";
+            return PathToGuid.TryGetValue(NormalizePath(path), out var guid) ? guid : "";
         }
 
         public static string GetName(string guid)
@@ -130,6 +224,9 @@
             // also comes back as an empty string.
             return Path.GetFileNameWithoutExtension(path) ?? string.Empty;
         }
+
+        // Used both to fill the path index and to query it, so that the two always agree.
+        static string NormalizePath(string path) => path.Replace('\\', '/').TrimEnd('/');
 
         static Dictionary<string, Reference> Deserialize(string input) => JsonConvert.DeserializeObject<Dictionary<string, Reference>>(input);
 
